Every time a touch gift is awarded, the message text is written into the label of the `_obj_label` prefab, and only then is the prefab copied. The spawned label shows the right words, but the prefab asset itself is being changed at runtime. In the editor that change survives after play mode ends. Any other copy of that prefab also picks up whatever the last gift message was. The message should appear only on the label that is spawned under the gift parent, and the prefab should keep its authored text.

Every branch of `GetGift` uses the same two-step pattern. It assigns `_label_get_ment.text = SlXmlMgr.Instance.GetUIText(...)` and then calls `GetlabelEffect()`, which instantiates `_obj_label`, parents the copy under `TouchBonus.Instance._obj_touch_gift_parents`, places it at `(0,370,0)`, restores its scale and schedules it for destruction after three seconds. The copy shows the right message only because it is cloned from an object whose label was just overwritten. The scene wiring binds `_label_get_ment` to the `_obj_label` object, so that label is the prefab's own component and not a live scene label. Each award therefore writes into the prefab.

That is the defect. Writing to a prefab's component at runtime changes the shared template. In the editor, a change made to a prefab asset during play mode is kept when play stops, so the prefab is left holding whichever gift message was rolled last. In a build the change lives only in memory, but it is still shared state. Anything else that instantiates `_obj_label` gets a stale gift message instead of the authored text. The spawned label should carry the message, and the prefab should stay untouched.

Take a roll of 100. It falls in the first band (`_lucky >=0 & _lucky <=240`), so today slot 2 of `_skill_state` is set, the prefab's label text becomes `GetUIText(10110)`, and the copy shows that text. A later roll of 990 lands in the last band, the prefab text becomes `GetUIText(10114)` and the copy shows that. After play ends in the editor the prefab still reads the 10114 message. With the change, the same two rolls spawn labels reading the 10110 and then the 10114 message, and the prefab keeps its original text throughout.

I want the message to travel with the spawn request. `GetlabelEffect` is the only place that creates the label, so it should receive the text, find the `UILabel` on the instance it just created, and write there. Each branch then collapses its two lines into one call that passes `SlXmlMgr.Instance.GetUIText(id)` with the same IDs as now: 10110, 10111 and 10112 for the three skill slots, 10113 for dirt and 10114 for diamonds. The order inside each branch stays the same. `DestroyObj()` still runs first, then the label is spawned, and for dirt and diamonds the effect follows. The comment about clearing before spawning therefore stays true.

I considered keeping the assignment to `_label_get_ment` and resetting the prefab text after instantiation. That still changes the prefab for a moment. It also needs the original text to be stored somewhere, and it leaves the asset dirty in the editor. Another option is to look the label up through `_label_get_ment` and map it to the instance by hierarchy path, but that is more fragile than asking the instance for its component. The scene wiring puts the label on the `_obj_label` object itself. `GetComponentInChildren<UILabel>()` finds a component on the root as well as on a child, so it works for the current setup and still works if the label is moved one level down in the prefab.

`GetlabelEffect` is public, so its signature should stay callable as it is today. I'm giving the new parameter a default of null. A parameterless call then still compiles and spawns the label with whatever the prefab holds, which is now its authored text rather than a leftover message. The text is written only when a message is actually passed and the instance has a label. If someone rewires `_obj_label` to an object without a `UILabel`, the method still spawns, positions and schedules the object instead of throwing halfway through. That matters because `GetGift` has already granted the reward by the time the label is spawned.

The text is set right after `Instantiate` and before the object is reparented. NGUI's label text setter marks the label for rebuild, so the value is picked up when the label is next drawn, and reparenting afterwards does not disturb it. The three-second `GameObject.Destroy(obj,3)` and the local position and scale handling stay exactly as they are.

The `_label_get_ment` field stays declared. The scene setup still assigns it, and removing it would break that binding. It simply stops being written to. I'm putting a short comment at the spawn site to explain why the text goes to the copy, so nobody reintroduces the write to the prefab. The top-of-file summary gains a sentence saying the message is written to the spawned label and never to the prefab, since that is now part of what the class guarantees.

Nothing about the rewards changes. The roll bands, the skill slots, the dirt amount of ten times `_tap_get_dirt`, the two diamonds, the `SetHaveMaxDirt` and `UpdateUI` calls and their order are all untouched. So is the clearing of the gift parent, and so is the dirt and diamond effect spawning. The existing scene test that runs `TouchBonusGet.GetGift` and waits briefly should behave the same, because the label still appears under the gift parent with the same text.

A test should run `GetGift` and then check two things. The label spawned under `_obj_touch_gift_parents` should show the text returned by `GetUIText` for the band that was hit. The `_label_get_ment` text should equal its value from before the call. Running it twice in a row with different outcomes would also show that the second label does not depend on the first one's text.

@@ -1,7 +1,8 @@
 /*
  * Awards a random bonus when GetGift is called. It rolls 0..1000 and either activates gift skill
  * slot 2, 3 or 4 in SkillBase, adds ten taps' worth of dirt, or adds 2 diamonds. Each outcome
- * clears every child under TouchBonus's gift parent, then spawns a message label there. The dirt
+ * clears every child under TouchBonus's gift parent, then spawns a message label there. The message
+ * text is written to the spawned label only, never to the _obj_label prefab. The dirt
  * and diamond outcomes also spawn an effect, and each spawned object removes itself after three
  * seconds.
  */
@@ -37,24 +38,21 @@
 			// Clearing runs before the label is spawned, so the new label is not removed along
 			// with the gift.
 			DestroyObj();
-			_label_get_ment.text = SlXmlMgr.Instance.GetUIText(10110);
-			GetlabelEffect();
+			GetlabelEffect(SlXmlMgr.Instance.GetUIText(10110));
 		}
 
 		else if(_lucky >=241 & _lucky <=480)
 		{
 			SkillBase.Instance._skill_state[3] = 1;
 			DestroyObj();
-			_label_get_ment.text = SlXmlMgr.Instance.GetUIText(10111);
-			GetlabelEffect();
+			GetlabelEffect(SlXmlMgr.Instance.GetUIText(10111));
 		}
 
 		else if(_lucky >=481 & _lucky <=720)
 		{
 			SkillBase.Instance._skill_state[4] = 1;
 			DestroyObj();
-			_label_get_ment.text = SlXmlMgr.Instance.GetUIText(10112);
-			GetlabelEffect();
+			GetlabelEffect(SlXmlMgr.Instance.GetUIText(10112));
 		}
 
 		else if(_lucky >=721 & _lucky <=960)
@@ -65,8 +63,7 @@
 			GameTapDirtBtn.Instance.SetHaveMaxDirt();
 			MC2UserInfo.Instance.UpdateUI();
 			DestroyObj();
-			_label_get_ment.text = SlXmlMgr.Instance.GetUIText(10113);
-			GetlabelEffect();
+			GetlabelEffect(SlXmlMgr.Instance.GetUIText(10113));
 			GetDirtEffect();
 		}
 
@@ -75,8 +72,7 @@
 			MC2UserInfo.Instance._have_diamond  += 2;
 			MC2UserInfo.Instance.UpdateUI();
 			DestroyObj();
-			_label_get_ment.text = SlXmlMgr.Instance.GetUIText(10114);
-			GetlabelEffect();
+			GetlabelEffect(SlXmlMgr.Instance.GetUIText(10114));
 			GetDiaEffect();
 		}
         }
@@ -94,9 +90,19 @@
 			GameObject.Destroy(child.gameObject);
 		}
         }
-        public void GetlabelEffect()
+        public void GetlabelEffect(string _ment = null)
         {
             GameObject obj = Instantiate(_obj_label) as GameObject;
+			// The message goes on the spawned copy's own label. _label_get_ment belongs to the
+			// _obj_label prefab, and writing to it would change the prefab itself, so it is left as is.
+			if(_ment != null)
+			{
+				UILabel _label = obj.GetComponentInChildren<UILabel>();
+				if(_label != null)
+				{
+					_label.text = _ment;
+				}
+			}
 			Vector3 _vector = obj.transform.localScale;
 			obj.transform.parent = TouchBonus.Instance._obj_touch_gift_parents.transform;
 			// The label sits 370 units above the parent's centre, and its prefab scale is restored
